The top bar's buttons can be pressed while they are still sliding. A state change updates a button's state at once, but the old icon stays on screen until the slide out ends, and only then does the new icon slide in. A tap, or the Android back key, during that half-second reports the new state for an icon the player never saw. The back key can even fire a BACK and lock the buttons while a hamburger is still showing. Presses on a button that is mid-slide should be ignored, with an inspector switch to restore the old behaviour.

Each top-bar button is a TopBarButton. Its updateState compares the requested state with the current one. If they differ, it starts a DOLocalMoveX to the off-screen x, which is _positions[1].x, and then writes the new state straight away. When that tween completes, AnimComplete calls DoAnimationForState, which swaps the icon and slides the button back to _positions[0].x, unless the state is OFF. So for one full _buttonEntryDuration the button is still on its way out, still showing its old icon, while `state` already holds the new value. For another full duration the new icon is on its way in.

The press paths do not care about any of this. GUI_RightButtonPressed and GUI_LeftButtonPressed check only _buttonsEnabled and then send _buttonList[i].state in a TopBarButtonPressData. BackButtonPressed does the same but only for BACK, CLOSE or FORWARD, and it also clears _buttonsEnabled. Every view that listens for BUTTON_PRESSED branches on rightButtonPressed and the state. They all trust that the state describes what the player tapped. During a slide that is false.

Take a concrete case with the default _buttonEntryDuration of 0.2. The left button shows HAMBURGER at rest, and a new screen asks for BACK. For 0.2 seconds the hamburger slides left, and `state` is BACK the whole time. If the player taps it at 0.1 seconds, GUI_LeftButtonPressed sends (BACK, false). The screen then navigates back even though the player pressed what looked like the menu. If the player hits the Android back key at 0.1 seconds, the same BACK goes out and _buttonsEnabled drops to false. It stays false until a FREEMIUM_BUTTON_ENABLED event passes true. After the change, both presses are ignored while the slide runs. Once the arrow has come back in and stopped, the same presses behave exactly as they do today.

The button needs to know whether it is moving, and that knowledge belongs in TopBarButton. Today it fires tweens and forgets them. The tweens in DoAnimationForState even carry an empty OnComplete(()=>{}). I am adding a private field that remembers the latest slide tween, and a small SlideTo(float x) helper. The helper starts the DOLocalMoveX with the view's duration and ease, stores the tween and returns it. updateState and every case in DoAnimationForState go through the helper, so every slide is recorded in one place. The empty completion callbacks go, because they did nothing. updateState chains its own OnComplete(AnimComplete) on the returned tween. The order of OnComplete and SetEase makes no difference to DOTween.

A public IsSliding() then reports whether that stored tween is non-null, IsActive() and IsPlaying(). With autoKill on, a finished tween is no longer active. The IsPlaying check covers setups where finished tweens linger. Both are DG.Tweening extensions already in scope through the existing using.

One alternative the code suggests is to kill the previous tween in updateState, so that only one slide ever exists. I am not doing that. The updateState comment says that when updateState runs again mid-slide, every pending completion sees the newest state. Killing tweens would drop those completions and change how stacked changes play out. Another option is to ask DOTween whether anything is tweening buttonTrans. That would also count tweens started by anyone else on that transform, and its signature varies between DOTween versions. Keeping the reference is explicit and local.

Stacked changes need some care, because only the latest tween is stored. Every slide takes _buttonEntryDuration as read when it starts. In the normal case that is constant, so the slide that started last also finishes last. Take HAMBURGER to BACK at t0, then BACK to OFF at t0+0.1. The stored tween becomes the second slide out. The first slide out completes at t0+0.2, sees OFF and starts nothing. The second is still playing until t0+0.3, so the button counts as sliding until then. Now take a change to BACK followed quickly by one to CLOSE. Each completing slide out starts a slide in and overwrites the stored reference. The newest slide in ends last, so IsSliding stays true until the button has truly settled. A designer who changes the duration at runtime in the middle of a transition could open a brief window, and that is an acceptable edge.

A button that has never moved has a null tween and counts as settled. That matches today's behaviour for the very first presses before any state change.

On the view side, the gate goes into a private CanPress(int index). It returns true unless the new serialized flag _blockPressesWhileSliding is set and _buttonList[index].IsSliding() is true. The flag defaults to true, so the fix applies to every existing scene, since Unity falls back to the field initializer for a field that is not serialized yet. Anyone who depends on the old immediate presses can untick it. The flag sits next to _buttonEntryDuration and _buttonEntryEase, because it is part of the same button-slide tuning.

Both GUI handlers become `_buttonsEnabled && CanPress(i)` with the right index. The left one uses 0 and the right one uses 1, matching the indices the existing comments describe. A blocked tap plays no click sound and dispatches nothing. That is the honest result, because the tap did not land on a settled button.

The back key needs a decision. It checks the left button first and falls back to the right. I am gating each branch with CanPress on that button's index. A sliding left button is therefore treated like one that shows no back-like state, and the key can still act on a settled right button showing BACK, CLOSE or FORWARD. That keeps the key working during a change that only touches one side. Blocking the whole key whenever either button moves would be stricter than the problem calls for. A blocked back key also leaves _buttonsEnabled untouched, because that line only runs inside the branches. So a press during a slide cannot lock the bar.

Several comments need updating. The BackButtonPressed summary has to mention that sliding buttons are skipped. The new field and helpers get their own summaries, including the reason it is safe to track only the latest tween. The comments on updateState about sliding out first and setting the state early stay true. TopBarButtonPressData, the public field names, BUTTON_PRESSED and the listener set are unchanged, so every listener keeps receiving the same data for every press that still goes through.

A test should pin down a few things. First, after a state change a GUI press within _buttonEntryDuration dispatches nothing, and the same press once both slides are done dispatches the new state. Second, with a left button mid-slide into BACK and a settled right button showing CLOSE, the back key dispatches (CLOSE, true). Third, a back key blocked during a slide leaves _buttonsEnabled true. Fourth, with _blockPressesWhileSliding off, the old immediate dispatch comes back. Fifth, two quick state changes keep the button blocked until the last slide in has finished.

@@ -48,6 +48,11 @@
 		/// </summary>
 		public Vector3[] _positions = new Vector3[2];
 		private TopBarView _topBarView;
+		/// <summary>
+		/// The latest slide started on this button, out or back in. Every slide lasts
+		/// _buttonEntryDuration, so the latest one started is also the last one to finish.
+		/// </summary>
+		private Tweener _slideTween;
 
 		public TopBarButton(RectTransform rt, SpriteSubstituter ss, TopBarView tb, Vector3 onScreen, Vector3 offScreen)
 		{
@@ -72,6 +77,21 @@
 			buttonSprite.gameObject.transform.localScale = new Vector3(scale, 1f, 1f);
 		}
 
+		/// <summary>
+		/// True while the button is still sliding out or back in, when its state may already name
+		/// an icon that is not on screen yet.
+		/// </summary>
+		public bool IsSliding()
+		{
+			return _slideTween != null && _slideTween.IsActive() && _slideTween.IsPlaying();
+		}
+
+		private Tweener SlideTo(float x)
+		{
+			_slideTween = this.buttonTrans.DOLocalMoveX(x, _topBarView._buttonEntryDuration).SetEase(_topBarView._buttonEntryEase);
+			return _slideTween;
+		}
+
 		public  void updateState(TopBarButtonState newState)
 		{
 			// Asking for the current state again does nothing: no tween starts and the icon is not
@@ -81,7 +101,7 @@
 				// Always slides out first, even when the new state is a visible one; AnimComplete
 				// then brings the button back with the new icon, so the icon swap happens while
 				// the button is off screen.
-				this.buttonTrans.DOLocalMoveX(_positions[1].x, _topBarView._buttonEntryDuration).OnComplete(AnimComplete).SetEase(_topBarView._buttonEntryEase);
+				SlideTo(_positions[1].x).OnComplete(AnimComplete);
 				// Set before the tween finishes, so AnimComplete reads the latest state; if
 				// updateState runs again mid-slide, every pending completion sees that newest
 				// state.
@@ -98,38 +118,38 @@
 			switch(state)
 			{
 			case TopBarButtonState.OFF:
-				this.buttonTrans.DOLocalMoveX(_positions[1].x, _topBarView._buttonEntryDuration).OnComplete(()=>{}).SetEase(_topBarView._buttonEntryEase);
+				SlideTo(_positions[1].x);
 				
 				break;
 			case TopBarButtonState.BACK:
 				UpdateButtonImage("Generic_MenuArrow", -1f);
 
-				this.buttonTrans.DOLocalMoveX(_positions[0].x, _topBarView._buttonEntryDuration).OnComplete(()=>{}).SetEase(_topBarView._buttonEntryEase);
+				SlideTo(_positions[0].x);
 				break;
 			case TopBarButtonState.FORWARD:
 				
 				UpdateButtonImage("Generic_MenuArrow", 1f);
 				
-				this.buttonTrans.DOLocalMoveX(_positions[0].x, _topBarView._buttonEntryDuration).OnComplete(()=>{}).SetEase(_topBarView._buttonEntryEase);
+				SlideTo(_positions[0].x);
 				break;
 			case TopBarButtonState.HAMBURGER:
 				UpdateButtonImage("Generic_HamburgerIcon", 1f);
 				
-				this.buttonTrans.DOLocalMoveX(_positions[0].x, _topBarView._buttonEntryDuration).OnComplete(()=>{}).SetEase(_topBarView._buttonEntryEase);
+				SlideTo(_positions[0].x);
 
 				break;
 			case TopBarButtonState.OPTIONS:
 
 				UpdateButtonImage("Generic_OptionsIcon", 1f);
 
-				this.buttonTrans.DOLocalMoveX(_positions[0].x, _topBarView._buttonEntryDuration).OnComplete(()=>{}).SetEase(_topBarView._buttonEntryEase);
+				SlideTo(_positions[0].x);
 				
 				break;
 			case TopBarButtonState.CLOSE:
 
 				UpdateButtonImage("Generic_CloseIcon", 1f);
 
-				this.buttonTrans.DOLocalMoveX(_positions[0].x, _topBarView._buttonEntryDuration).OnComplete(()=>{}).SetEase(_topBarView._buttonEntryEase);
+				SlideTo(_positions[0].x);
 				
 				break;
 			}
@@ -195,6 +215,13 @@
 		public  float _buttonEntryDuration = 0.2f;
 		[SerializeField]
 		public  Ease _buttonEntryEase = Ease.OutQuad;
+
+		/// <summary>
+		/// When set, a button that is still sliding ignores presses from the UI and the Android
+		/// back key, so a press never reports a state whose icon has not reached the screen.
+		/// </summary>
+		[SerializeField]
+		private bool _blockPressesWhileSliding = true;
 
 		/// <summary>
 		/// Static, so it is shared by every TopBarView; OnHide sets it, and OnShow slides the bar
@@ -267,13 +294,14 @@
 
 		/// <summary>
 		/// The Android back key acts as whichever button shows BACK, CLOSE or FORWARD, checking the
-		/// left one first; HAMBURGER, OPTIONS and OFF are ignored.
+		/// left one first; HAMBURGER, OPTIONS and OFF are ignored. While _blockPressesWhileSliding
+		/// is set, a button that is still sliding is skipped as if it showed none of those.
 		/// </summary>
 		private void BackButtonPressed(object obj)
 		{
 			if(_buttonsEnabled)
 			{
-				if(_buttonList[0].state == TopBarButtonState.BACK || _buttonList[0].state ==  TopBarButtonState.CLOSE || _buttonList[0].state ==  TopBarButtonState.FORWARD)
+				if(CanPress(0) && (_buttonList[0].state == TopBarButtonState.BACK || _buttonList[0].state ==  TopBarButtonState.CLOSE || _buttonList[0].state ==  TopBarButtonState.FORWARD))
 				{
 					AppHub.soundManager.CreateSound(Sounds.ButtonClicked, true).Play();
 					TopBarButtonPressData data = new TopBarButtonPressData(_buttonList[0].state, false);
@@ -282,7 +310,7 @@
 					// a FREEMIUM_BUTTON_ENABLED event passes true.
 					_buttonsEnabled = false;
 				}
-				else if(_buttonList[1].state == TopBarButtonState.BACK || _buttonList[1].state ==  TopBarButtonState.CLOSE || _buttonList[1].state ==  TopBarButtonState.FORWARD)
+				else if(CanPress(1) && (_buttonList[1].state == TopBarButtonState.BACK || _buttonList[1].state ==  TopBarButtonState.CLOSE || _buttonList[1].state ==  TopBarButtonState.FORWARD))
 				{
 					AppHub.soundManager.CreateSound(Sounds.ButtonClicked, true).Play();
 					TopBarButtonPressData data = new TopBarButtonPressData(_buttonList[1].state, true);
@@ -415,9 +443,18 @@
 		}
 
 
+		/// <summary>
+		/// False while the button at this index is still sliding and _blockPressesWhileSliding is
+		/// set, since its state may already name an icon that is not on screen yet.
+		/// </summary>
+		private bool CanPress(int index)
+		{
+			return !_blockPressesWhileSliding || !_buttonList[index].IsSliding();
+		}
+
 		public void GUI_RightButtonPressed()
 		{
-			if(_buttonsEnabled)
+			if(_buttonsEnabled && CanPress(1))
 			{
 				AppHub.soundManager.CreateSound(Sounds.ButtonClicked, true).Play();
 				// Index 1 is the right button, as InitButtons adds them left first.
@@ -428,7 +465,7 @@
 
 		public void GUI_LeftButtonPressed()
 		{
-			if(_buttonsEnabled)
+			if(_buttonsEnabled && CanPress(0))
 			{
 				AppHub.soundManager.CreateSound(Sounds.ButtonClicked, true).Play();
 				// Index 0 is the left button; on-screen presses leave _buttonsEnabled unchanged.
